The ship-to and bill-to fields of a service call write straight to the wrapped object, so the previous code and address are gone as soon as either is set. Code that lets someone rework the addresses and then back out has to save and restore the values itself. I want a group of address changes that can be kept or abandoned as a whole. Abandoning must put back the earlier code and address of whichever side was touched, and leave the untouched side unwritten. Setters used outside such a group must behave exactly as they do today.

Each of the four address setters does one thing: it assigns the incoming value to the matching property of servicecalls. The summary above BPShipToCode says so openly, stating that the class keeps no copy. That is fine for a caller who knows the final value, but it means the wrapper cannot say what stood there before. Once BPShipToAddress is assigned, the earlier text exists only if the caller read it first.

The need is sharper here than for an ordinary field because the values come in pairs. A ship-to code and a ship-to address belong together, and so do the bill-to ones. A caller who backs out has to remember two values per side, know which side was touched, and write them back in a sensible order. That knowledge belongs next to the properties, not in every place that edits an address.

I settle on an explicit edit that is opened, then either accepted or cancelled. While it is open, the setters still write through immediately, so anything reading the COM object sees the new value at once. The only addition is that the first write to a side stores the code and address that side held. Accepting forgets the stored values, and cancelling writes them back.

The obvious alternative is to hold new values back and send them only on acceptance. I reject it because the getters would then have to choose between pending and stored values, and anything that saves the service call during an edit would silently miss the changes. Keeping write-through means the edit only adds memory of the past and never delays a write.

Another alternative is to read all four values when the edit opens. That needs no change in the setters, but a cancel would then write both sides even if only one was touched, or neither. Writing to a COM business object is not necessarily free of effect, even with an equal value, so I prefer to write back only what has been written. Hence the setters call RememberShipTo or RememberBillTo before assigning.

The pair has to be remembered as a whole, whichever half is written first. The library probably refreshes the address text when the code changes, though that still has to be checked against a real company database. If I stored only the code on a code write, and the address later on its own first write, the stored address could already be the refreshed one. Reading both halves before the first assignment avoids depending on that behaviour. For the same reason the cancel writes the code first and the address second, so a refresh triggered by the code cannot overwrite the restored text.

Take a call whose ship-to code is WH1 and whose ship-to address is Dock 4. Today, assigning WH2 and then Gate 9 leaves the object with WH2 and Gate 9, and nothing in the wrapper knows the old pair. With an edit open, the first assignment stores WH1 and Dock 4, the second finds the pair already stored and leaves it alone, and both new values reach the object as before. Cancelling then assigns WH1 and Dock 4, while the bill-to side receives no write at all because nothing was stored for it.

Now take the same assignments with no edit open. RememberShipTo sees that addressEditOpen is false and returns without reading anything, so the object gets WH2 and Gate 9 through the same two assignments as today. That matters because existing callers know nothing of edits. The constructor, which takes the SAPbobsCOM service call, needs no change either: the flag starts as false and both stored pairs start as null.

I use a null array to mean that a side is untouched, rather than testing the stored strings. A string read from the COM object may be empty and could perhaps be null, and either is a legitimate earlier value that has to be put back. The array reference separates not remembered from remembered as empty. It is also assigned only after both reads succeed, so a failing read cannot leave half a pair behind.

Misuse should be loud. Opening an edit while one is open throws InvalidOperationException, since quietly nesting would leave it unclear which earlier values a cancel returns to. Accepting with nothing open throws too. Cancelling with nothing open has no stored pair to write, so it goes straight to AcceptAddressEdit and ends in the same exception. If a write fails during a cancel, that final call is never reached, so the edit stays open with its pairs intact and the caller can try again.

There are limits I want written down where a caller reads them. BPAddressComponents hands out an object whose own changes do not pass through these four setters, so a cancel cannot undo them, and I add a summary there saying so. The telephone number is left out as well, because it is not part of either address pair. The edit also does not notice when a different service call is loaded into the same object, and a later cancel would put the old addresses on the wrong call, so the comment on BeginAddressEdit tells callers to finish the edit first.

Two existing comments need care. The claim that the class keeps no copy stops being the whole truth once an open edit remembers earlier values, so I reword it. The file header gets a sentence on the same point. The three new methods are public on the class but not part of the interface it implements, so for now only code holding the concrete type can call them. Widening that interface would probably affect other implementers and is a separate decision.

A test should pin down the pair behaviour with a fake service call whose code setter replaces the address, because a plain recording fake would pass even with the wrong order. It should check that a code-only write followed by a cancel restores both halves, that a second write does not replace the stored pair, and that the untouched side sees no assignment. It should also check that an accepted edit keeps the new values, that the next edit starts with nothing remembered, and that writes outside an edit cause no extra reads.

@@ -3,7 +3,8 @@
  * and supplementary code, by passing each get and set straight to the wrapped servicecalls COM
  * object. The address-components property works differently: it builds a wrapper on first access,
  * caches it in bpaddresscomponents and records it in disposables, so later reads reuse the same
- * wrapper.
+ * wrapper. While an address edit is open, the first write to the ship-to or bill-to pair also
+ * remembers what that pair held before, so that cancelling the edit can write it back.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -15,7 +16,8 @@
     internal partial class ServiceCallsSap : BaseCOMBridge, BaseLayer.DI.ServiceCalls
     {
         /// <summary>
-        /// Setters write through at once; this class keeps no copy of the value.
+        /// Setters write through at once and keep no copy of the new value. Only an open address
+        /// edit remembers the earlier code and address, see <see cref="BeginAddressEdit"/>.
         /// </summary>
         public string BPShipToCode
         {
@@ -26,6 +28,7 @@
 
             set
             {
+                RememberShipTo();
                 servicecalls.BPShipToCode = value;
             }
         }
@@ -39,6 +42,7 @@
 
             set
             {
+                RememberShipTo();
                 servicecalls.BPShipToAddress = value;
             }
         }
@@ -52,6 +56,7 @@
 
             set
             {
+                RememberBillTo();
                 servicecalls.BPBillToCode = value;
             }
         }
@@ -65,10 +70,14 @@
 
             set
             {
+                RememberBillTo();
                 servicecalls.BPBillToAddress = value;
             }
         }
 
+        /// <summary>
+        /// Changes made through the returned object are not undone by CancelAddressEdit.
+        /// </summary>
         public BaseLayer.DI.ServiceCallBPAddressComponents BPAddressComponents
         {
             get
@@ -119,5 +128,73 @@
                 return servicecalls.SupplementaryCode;
             }
         }
+
+        // Code and address, in that order, as they were before the open edit first wrote to the
+        // pair. Null while the pair is untouched.
+        private string[] shipToBefore;
+        private string[] billToBefore;
+        private bool addressEditOpen;
+
+        /// <summary>
+        /// Starts a group of ship-to and bill-to changes that can be cancelled together. The
+        /// telephone is not covered. Accept or cancel before loading another service call.
+        /// </summary>
+        public void BeginAddressEdit()
+        {
+            if (addressEditOpen)
+            {
+                throw new InvalidOperationException("An address edit is already open.");
+            }
+            addressEditOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the open edit and keeps the values written during it.
+        /// </summary>
+        public void AcceptAddressEdit()
+        {
+            if (!addressEditOpen)
+            {
+                throw new InvalidOperationException("No address edit is open.");
+            }
+            shipToBefore = null;
+            billToBefore = null;
+            addressEditOpen = false;
+        }
+
+        /// <summary>
+        /// Ends the open edit and writes back the earlier values of each pair it touched.
+        /// </summary>
+        public void CancelAddressEdit()
+        {
+            // The code goes first, so that nothing it triggers can replace the restored address.
+            if (shipToBefore != null)
+            {
+                servicecalls.BPShipToCode = shipToBefore[0];
+                servicecalls.BPShipToAddress = shipToBefore[1];
+            }
+            if (billToBefore != null)
+            {
+                servicecalls.BPBillToCode = billToBefore[0];
+                servicecalls.BPBillToAddress = billToBefore[1];
+            }
+            AcceptAddressEdit();
+        }
+
+        private void RememberShipTo()
+        {
+            if (addressEditOpen && shipToBefore == null)
+            {
+                shipToBefore = new[] { servicecalls.BPShipToCode, servicecalls.BPShipToAddress };
+            }
+        }
+
+        private void RememberBillTo()
+        {
+            if (addressEditOpen && billToBefore == null)
+            {
+                billToBefore = new[] { servicecalls.BPBillToCode, servicecalls.BPBillToAddress };
+            }
+        }
     }
 }
